The recharge ranking data can show one activity's results under another. When a new activity has fewer prize rows than the board has slots, the uncovered slots keep the earlier activity's prizes. Point totals, own rank, the rank list and draw results also survive both a switch to another activity and a Reset, so old numbers can appear until fresh data arrives.

We want prizes and progress to belong to the current activity only. After a Reset nothing activity-specific should remain. Reopening the same activity must keep its progress, and the configured draw price should stay available throughout.

The object lives longer than any single activity. GameDataMgr creates one RechargeRankData and the face mediator calls InitData on it, so whatever InitData does not overwrite is carried over from the last time. At present InitData takes the activity id, reads lotteryMoney from config and runs three loaders. None of those calls is aimed at the points, the ranks or the draw results, and no step compares the new id with the one already held.

The board is the clearest case, because the comment on DataItemInit admits it: slots with no matching row keep what an earlier activity left in them. The loop writes a slot only when a config row carries the current id, and nothing empties the slots beforehand. A board that is completely covered hides the problem. A board with gaps shows prizes that the running activity does not offer, since the view initialises each icon straight from the itemID of the slot.

Take activity 7 with all sixteen positions configured, where position 13 holds itemID 40 and itemNum 5. Then activity 8 starts with rows for positions 1 to 12 only. Under the present lines slots 0 to 11 are overwritten, and slot 12 still says itemID 40, itemNum 5, position 13. With the board emptied before the loop, slot 12 reads zero in all four fields, which is what a newly constructed object would hold for the same config.

The second half of the problem is the progress state. Reset sets activityID to 0 and clears pointRewardList, and its comment says it clears only those. Suppose the object holds totalIntegral 300, myRank 4 and a filled rankArr when Reset runs. Afterwards all three are unchanged, and the next InitData does not touch them either. The mediator prints totalIntegral and myRank directly, so it can show 300 and 4 for an activity in which the player has done nothing. With the new behaviour both are 0 and rankArr is empty after Reset.

Clearing in Reset alone is not enough, because InitData can meet a different id without a Reset in between. Clearing on every InitData is too much: the view probably runs it each time it opens, and reopening the same activity would blank the progress until the server answers. So InitData compares the id it has just fetched with the held one and clears progress only when they differ. If 7 is held and 7 comes back, totalIntegral stays 300; if 8 comes back, it drops to 0.

I also exempt a held id of 0. That is the value after construction and after Reset, and in both states the progress fields are already at their starting values. If a server message fills them before the first InitData, wiping them would lose good data that nothing stale had touched. When the lookup moves from 7 to 0 the clear still happens on that step, so a later move from 0 to 8 has nothing of activity 7 left to worry about.

The alternative the code suggests is to replace the whole object in GameDataMgr when the activity changes. That would break the mediator, which keeps its own reference in a data field, and it would put knowledge of this state outside the class that holds it. For the same reason I empty the existing SnatchTreasure instances in place and do not allocate new ones. The array and its sixteen objects stay the same, so anything holding a slot sees the cleared and refilled values.

The starting values should be written down once. The constructor now gives rankArr an empty array so that callers can go through it before rank data arrives, and that promise has to hold after a clear as well. If the constructor, InitData and Reset all use one private routine, they cannot drift apart, and the comment about the empty array moves there with its line. I assign a new empty array and leave the old one alone, since its elements came from a response and some other code may still be reading them.

tenDrawItem needs more care. The constructor never allocates it, and MsgRechargeRank writes elements into it by index. That code probably allocates the array just before, but it might do so only once, in which case setting the field to null here would break the next draw. So I empty the elements when the array exists and leave the reference in place. On a new object the field is null and the routine passes over it.

lotteryMoney stays out of the clearing on purpose. It is read from a fixed config row whatever the activity id is, so it is not stale in the sense that matters here. It is also a divisor: the mediator computes currentIntegral / lotteryMoney, and those are integers, so a zero would throw if the view refreshed between a Reset and the next InitData. A short comment at the field should say this, because its absence from the clearing could otherwise look like an oversight.

A zero curIntegralItemIndex deserves a look too, since the mediator indexes iconList with that value minus one. Zero is already what the field holds on a first open, so the view must cope with it there or wait for the draw info reply. Switching activity now puts it in that same state. Reset also empties rewardPoolList, just as it already empties pointRewardList, so where Reset is called still has to be checked: a grid that redraws after it, without an InitData, would find both lists empty. A late reply for the old activity can still write into the fields, which is for the message code to settle.

In DataItemInit I would also fetch the config row and the slot once each and write the four fields through them. The four assignments then list the same fields as the slot's own clearing method, which makes a forgotten field easy to spot. The index stays position minus one, so a row at position 0 or 17 still fails as it does today; I am not changing how bad config is treated. The casts and the id check stay as well.

Tests should pin four things. Going from a full board to a twelve-row one leaves the last four slots at zero and the same slot objects in the array. Calling InitData twice with the same id keeps totalIntegral, myRank and rankArr, while a changed id clears them. Values set while activityID is 0 survive the first InitData. After Reset both lists are empty, every slot is zero, rankArr has length 0 and not null, and lotteryMoney still has the value it had before.

@@ -2,7 +2,9 @@
  * Holds the state of the recharge ranking activity: reward pool ids, a 16-slot prize board, point
  * reward ids and rank results. InitData sets activityID first, because the three loaders after it
  * each keep only the config rows with that activity id. The pool and point lists are rebuilt and
- * sorted by id, and the board is filled by position.
+ * sorted by id, and the board is emptied and then filled by position. Points, ranks and draw results
+ * belong to one activity, so they return to their starting values when InitData finds a different
+ * activity id and when Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public uint itemID;
     public uint itemNum;
     public uint position;
+
+    /// <summary>
+    /// Empties the slot in place, so that references to it stay valid.
+    /// </summary>
+    public void Clear()
+    {
+        id = 0;
+        itemID = 0;
+        itemNum = 0;
+        position = 0;
+    }
 }
 public class TenItem
 {
@@ -26,6 +39,7 @@
     public List<int> rewardPoolList;
     public SnatchTreasure[] snatchTreasure;
     public int curIntegralItemIndex;
+    // Config value that does not depend on the activity. Callers divide by it, so Reset keeps it.
     public int lotteryMoney;
     public int hitIntegralItemIndex;
     public TenItem[] tenDrawItem;
@@ -42,21 +56,57 @@
         rewardPoolList = new List<int>();
         pointRewardList = new List<int>();
         snatchTreasure = new SnatchTreasure[16];
-        // The empty array lets callers go through rankArr before any rank data arrives.
-        rankArr = new Response16371.RankInfo[0];
+        ClearProgress();
         for (int i = 0; i < snatchTreasure.Length; i++)
         {
             snatchTreasure[i] = new SnatchTreasure();
         }
     }
 
+    /// <summary>
+    /// Loads the config of the current activity. Progress is kept when the activity is the same as
+    /// before, and also when no activity was held yet, because data may have arrived early.
+    /// </summary>
     public void InitData()
     {
-        activityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RechargeRank);
+        uint newActivityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RechargeRank);
+        if (activityID != 0 && activityID != newActivityID)
+        {
+            ClearProgress();
+        }
+        activityID = newActivityID;
         lotteryMoney = CfgMgr.Instance.GetAllConfigCfg(1241).int_value;
         InitRewardData();
         DataItemInit();
         InitPointRewardData();
+    }
+
+    /// <summary>
+    /// Sets the points, ranks and draw results to the values they have before any data arrives.
+    /// </summary>
+    private void ClearProgress()
+    {
+        curIntegralItemIndex = 0;
+        hitIntegralItemIndex = 0;
+        DrawsNumber = 0;
+        totalIntegral = 0;
+        currentIntegral = 0;
+        myRank = 0;
+        // The empty array lets callers go through rankArr before any rank data arrives.
+        rankArr = new Response16371.RankInfo[0];
+        // The array is allocated elsewhere, so only its elements are dropped.
+        if (tenDrawItem != null)
+        {
+            Array.Clear(tenDrawItem, 0, tenDrawItem.Length);
+        }
+    }
+
+    private void ClearBoard()
+    {
+        for (int i = 0; i < snatchTreasure.Length; i++)
+        {
+            snatchTreasure[i].Clear();
+        }
     }
 
     /// <summary>
@@ -93,32 +143,38 @@
     }
 
     /// <summary>
-    /// Positions are 1-based, so position 1 fills slot 0 and a valid position is 1 to 16. Slots
-    /// with no matching row keep what an earlier activity left in them.
+    /// Positions are 1-based, so position 1 fills slot 0 and a valid position is 1 to 16. The board
+    /// is emptied first, so slots with no matching row hold zeros.
     /// </summary>
     private void DataItemInit()
     {
+        ClearBoard();
         Dictionary<int, JSCActivityCrossRankingRewardCfg>.Enumerator iter = CfgMgr.Instance.GetActivityCrossRankingRewardCfgDic().GetEnumerator();
         while (iter.MoveNext())
         {
             if (iter.Current.Value.activityID == activityID)
             {
-                snatchTreasure[iter.Current.Value.position - 1].id = (uint)iter.Current.Value.id;
-                snatchTreasure[iter.Current.Value.position - 1].itemID = (uint)iter.Current.Value.itemID;
-                snatchTreasure[iter.Current.Value.position - 1].itemNum = (uint)iter.Current.Value.itemNum;
-                snatchTreasure[iter.Current.Value.position - 1].position = (uint)iter.Current.Value.position;
+                JSCActivityCrossRankingRewardCfg cfg = iter.Current.Value;
+                SnatchTreasure slot = snatchTreasure[cfg.position - 1];
+                slot.id = (uint)cfg.id;
+                slot.itemID = (uint)cfg.itemID;
+                slot.itemNum = (uint)cfg.itemNum;
+                slot.position = (uint)cfg.position;
             }
         }
         iter.Dispose();
     }
 
     /// <summary>
-    /// Clears only activityID and the point rewards; the pool and the board are rebuilt on the next
-    /// InitData.
+    /// Clears everything that belongs to an activity: its id, both id lists, the board and the
+    /// progress. Only lotteryMoney is kept.
     /// </summary>
     public void Reset()
     {
         activityID = 0;
+        ClearProgress();
+        ClearBoard();
+        rewardPoolList.Clear();
         pointRewardList.Clear();
     }
 }
